MediaStepViewModel spells out the same small jobs several times. Each media kind repeats how the capture prompt is extended, both save paths repeat how an id is stored, the alias choice has two identical photo branches, and CancelProcessing takes the id out and then has DeleteResource do it again. Small rule changes therefore have to be made in several spots and can drift apart. Please state each rule once. Prompts, aliases, saved ids and notifications for media items should stay as they are; the one accepted difference is that cancelling takes an id out once, as deleting does.

The common thread here is repetition of rules rather than a fault in any one of them. Four small jobs are written out more often than they need to be: extending the capture prompt, storing an id, choosing an alias and taking an id out after a failed save. I want each to have one home, and I want the results to stay put, apart from one corner of cancelling that I describe below.

The prompt is the longest case. For each of photo, video and audio, the getter formats the running text with a capture label, appends a plural label, and then perhaps adds a separator. The formatting and appending are the same three times over. The separators look different in each branch but follow one rule: nothing if no later kind is set, " & " if exactly one is, and ", " if two are. Photos can be followed by video and audio, video only by audio, and audio by nothing.

I therefore give that rule a private method, AppendMediaLabels, which takes the running text, the two labels and the kinds that may still come. It counts how many of those kinds MediaType has and picks the separator from the count. The getter keeps its three flag checks in the same order, and each check becomes a single call that names its labels and its followers.

An example makes the equivalence easy to check. Suppose the template is "{0}: add ", the photo capture label is "Take photo", and the plurals are "photos", "videos" and "audio". With photo and video set, the present lines produce "Take photo: add photos & " after the first branch. The second format finds no placeholder left, so "videos" is simply appended, giving "Take photo: add photos & videos". The new lines count one follower for photos and none for video, and arrive at the same text. With all three set, both versions give "Take photo: add photos, videos & audio".

I considered collecting the labels into a list and joining them. That reads well, but it would format the template once, whereas today the whole running text passes through string.Format for every kind that is set. A translated template with an unusual placeholder, or a label containing braces, could then behave differently. Keeping the format call inside each step preserves that sequence exactly, including any exception it might raise.

Storing an id is the second case. SaveResource and the success branch of the stream save both turn ValueResourceIds into a list, fall back to an empty list when it is null, append the id as a string and write the array back. One uses the null-conditional form and the other a ternary, but they mean the same thing. AddResourceId now holds the sequence, so how an id is turned into its stored string is decided once for both ways of adding media.

I keep AddResourceId strictly about the ids and do not let it add the media item too. SaveResource adds the item right after the id, whereas the stream path only marks an item as processing after the id is stored, so its item must already be there. Folding the two together would put a second item in the list for streamed media. The order in both callers is also unchanged: the id is stored first, and then AddMediaItem or SetIsProcessingOfMediaItem runs.

The alias switch is the third case. Its ".jpg" branch and its default branch contain the same statement, so the first changes nothing. The real question is only whether the extension is ".mov" or ".mp4". I ask exactly that with two ordinary string comparisons, then put the video or the photo label in front of the extension. A null extension fails both comparisons and falls to the photo label, just as it falls to the default today.

For values, ".mov" gives the video label followed by ".mov" under both versions, and ".jpg" gives the photo label followed by ".jpg". An upper-case ".MP4" matches no case label in the switch and gets the photo label plus ".MP4"; the equality test is case-sensitive as well, so this does not move. That may look like something to improve, but it would change a visible alias, and this task is about repetition only. ExtensionJpeg has no remaining purpose once its branch is gone. It is private, so it can go, and the comment above the constants now describes the two video extensions that are left.

CancelProcessing is the fourth case. It removes the id from the array itself and then calls DeleteResource, which according to the comment removes the id again along with the media item. When an id is stored at most once, the first pass is wasted work: whatever it does, the second would do alone. A plain call to DeleteResource is enough, and I rewrite the comment, since it describes the double removal.

This is the one place where a result can differ. List.Remove drops only the first match, so two passes take out two copies of an id. If the stored ids were x, y, x and x were cancelled, the present code would leave only y, while the new code leaves y, x. Ids are probably unique in practice, and a stream save stores its id only when the write succeeds, so a failed one normally finds nothing to remove. ValueResourceIds is also assigned one time fewer by a cancel. If its setter raises a notification, there would be one fewer of those, which still has to be checked in the base class; I expect it to be harmless.

I leave the public surface alone. The Android and Realwear fragments switch on the two alert id constants, and the Realwear one compares a property name against MediaItems; none of that is affected. The new methods are private, CancelProcessing keeps its signature, and the methods that save keep theirs. LINQ's Count is all the helper needs, and the class already relies on LINQ, so no new import is required.

Tests should pin the behaviour that the shared methods now carry. For the prompt, photo alone must end without a separator, and video alone likewise; if a test can set up combined kinds, it should check " & " for two and ", " then " & " for three. For ids, saving when ValueResourceIds is null should give a one-element array, and a second save should append after the first, both directly and through a successful stream.

For aliases, the useful inputs are ".jpg", ".mov", ".mp4", ".MP4" and an extension outside that set, with only the second and third giving the video label. For cancelling, a failed stream save should leave previously stored ids untouched and in order, and the item for the failed id should be gone. Those checks should hold both before and after the change. A cancel with a duplicated id is the single case where the expectation moves, so it deserves its own test if anyone wants that corner fixed in writing.

@@ -40,10 +40,10 @@
         public const string VideoAnalyticsStepName = "VideoInputStep";
 
         /// <summary>
-        /// Compared case-sensitively in CreateMediaItem to pick an alias, so any other extension,
-        /// including an upper-case one, gets the photo alias.
-        /// </summary>
-        private const string ExtensionJpeg = ".jpg";
+        /// The extensions that get the video alias in CreateMediaItem. They are compared
+        /// case-sensitively, so any other extension, including ".jpg" and an upper-case ".MP4",
+        /// gets the photo alias.
+        /// </summary>
         private const string ExtensionMp4 = ".mp4";
         private const string ExtensionMov = ".mov";
 
@@ -73,29 +73,13 @@
                 var addMediaText = InJob.AddMediaToCapture;
 
                 if (MediaType.HasFlag(Media.Photo))
-                {
-                    addMediaText = string.Format(addMediaText, InJob.CapturePhoto);
-                    addMediaText += InJob.Photos;
-
-                    if (MediaType.HasFlag(Media.Video) && MediaType.HasFlag(Media.Audio))
-                        addMediaText += ", ";
-                    else if (MediaType.HasFlag(Media.Video) || MediaType.HasFlag(Media.Audio))
-                        addMediaText += " & ";
-                }
+                    addMediaText = AppendMediaLabels(addMediaText, InJob.CapturePhoto, InJob.Photos, Media.Video, Media.Audio);
 
                 if (MediaType.HasFlag(Media.Video))
-                {
-                    addMediaText = string.Format(addMediaText, InJob.CaptureVideo);
-                    addMediaText += InJob.Videos;
-                    if (MediaType.HasFlag(Media.Audio))
-                        addMediaText += " & ";
-                }
+                    addMediaText = AppendMediaLabels(addMediaText, InJob.CaptureVideo, InJob.Videos, Media.Audio);
 
                 if (MediaType.HasFlag(Media.Audio))
-                {
-                    addMediaText = string.Format(addMediaText, InJob.CaptureAudio);
-                    addMediaText += InJob.Audio;
-                }
+                    addMediaText = AppendMediaLabels(addMediaText, InJob.CaptureAudio, InJob.Audio);
 
                 return addMediaText;
             }
@@ -170,15 +154,11 @@
         }
 
         /// <summary>
-        /// Called when a stream save fails: the id is removed here and then again through
-        /// DeleteResource, which also removes the media item.
+        /// Called when a stream save fails. DeleteResource takes out the id, if it was stored,
+        /// and the media item.
         /// </summary>
         public void CancelProcessing(Guid resourceId)
         {
-            var resourceIds = ValueResourceIds.ToList();
-            resourceIds.Remove(resourceId.ToString());
-            ValueResourceIds = resourceIds.ToArray();
-
             DeleteResource(resourceId);
         }
 
@@ -209,9 +189,7 @@
         /// </summary>
         public void SaveResource(Guid resourceId, string path = "")
         {
-            var resourceIds = ValueResourceIds?.ToList() ?? new List<string>();
-            resourceIds.Add(resourceId.ToString());
-            ValueResourceIds = resourceIds.ToArray();
+            AddResourceId(resourceId);
 
             AddMediaItem(resourceId, path);
         }
@@ -232,9 +210,7 @@
 
             if (saved)
             {
-                var resourceIds = ValueResourceIds == null ? new List<string>() : ValueResourceIds.ToList();
-                resourceIds.Add(resourceId.ToString());
-                ValueResourceIds = resourceIds.ToArray();
+                AddResourceId(resourceId);
                 SetIsProcessingOfMediaItem(resourceId, true);
             }
             else
@@ -265,21 +241,8 @@
             {
                 var resourcePath = string.IsNullOrEmpty(path) ? _resourceController.GetResourcePathIfExists(resourceId) : path;
                 var extension = System.IO.Path.GetExtension(resourcePath);
-                string alias;
-
-                switch (extension)
-                {
-                    case ExtensionJpeg:
-                        alias = InJob.Photo + extension;
-                        break;
-                    case ExtensionMov:
-                    case ExtensionMp4:
-                        alias = InJob.Video + extension;
-                        break;
-                    default:
-                        alias = InJob.Photo + extension;
-                        break;
-                }
+                var isVideo = extension == ExtensionMov || extension == ExtensionMp4;
+                var alias = (isVideo ? InJob.Video : InJob.Photo) + extension;
 
                 return new MediaItemModel { ResourceId = resourceId, Path = resourcePath, Alias = alias, Extension = extension };
             }
@@ -295,6 +258,31 @@
             }
         }
 
+        /// <summary>
+        /// Formats the current text with the capture label and appends the plural label. The
+        /// separator depends on how many of laterMedia are also set on MediaType: none adds
+        /// nothing, one adds " &amp; ", and more than one adds ", ".
+        /// </summary>
+        private string AppendMediaLabels(string text, string captureLabel, string pluralLabel,
+            params Media[] laterMedia)
+        {
+            var remaining = laterMedia.Count(media => MediaType.HasFlag(media));
+            var separator = remaining > 1 ? ", " : remaining == 1 ? " & " : string.Empty;
+
+            return string.Format(text, captureLabel) + pluralLabel + separator;
+        }
+
+        /// <summary>
+        /// Appends the id to the stored array, creating it when null. MediaItems is left to the
+        /// caller.
+        /// </summary>
+        private void AddResourceId(Guid resourceId)
+        {
+            var resourceIds = ValueResourceIds?.ToList() ?? new List<string>();
+            resourceIds.Add(resourceId.ToString());
+            ValueResourceIds = resourceIds.ToArray();
+        }
+
         private void AddMediaItem(Guid resourceId, string path = "")
         {
             MediaItems.Add(CreateMediaItem(resourceId, path));
